Setting `FullName` on an `Inventarization` refills `Title`, `Model`, `Size` and `Color` only from the parts the name actually has. Any part the name lacks keeps whatever the object held before. So a row can show the name of one product while its `Size` or `Color` still belongs to another. After `FullName` is set, those four fields should always describe exactly the name given.

The `FullName` setter stores the value and splits it on ",\u00A0". When the split gives two to four parts, it assigns `Title` and `Model`. It assigns `Size` only when there are at least three parts, and `Color` only when there are exactly four. A name with fewer parts therefore leaves `Size` and `Color` untouched. A name that does not split into two to four parts leaves all four fields untouched. The object then holds a `FullName` that disagrees with its own parts.

Take an object whose `FullName` was set to "Shirt,\u00A0M1,\u00A0L,\u00A0Red". Today, setting it to "Cap,\u00A0K2" gives Title "Cap", Model "K2", Size "L" and Color "Red". Setting it to "Cap" keeps "Shirt", "M1", "L" and "Red" under the name "Cap". After the fix, the first case gives Size and Color null. The second gives null for all four fields.

The seller's stock-take screen fills `FullName` from the product's joined name, probably on a fresh object. On a fresh object the missing parts are already null, so the bug stays hidden. Once an instance is reused or renamed, though, the stale values leak into what gets stored and shown. The setter promises to fill the four fields, so it is the right place to make the promise complete. Leaving it to every caller to clear the fields first would not be.

I clear the missing parts to null rather than to an empty string. Null is what a newly constructed `Inventarization` has for them, so a renamed object ends up looking like a freshly named one. For a name that cannot be parsed, I clear all four fields. Guessing a `Title` from a single part would invent a split the format does not define. I leave the separator, the two-to-four bound and the JSON shape as they are. Properties are still serialized as before, and when JSON is read back the explicit `Title`, `Model`, `Color` and `Size` values are probably applied after `FullName`, so stored records round-trip unchanged.

The class comment says setting `FullName` fills the four fields "as Coming does". It needs to state the clearing behaviour instead, since `Coming` probably does not clear. A test should:
- set a four-part name, then a two-part name, on the same instance and expect `Size` and `Color` to be null;
- set a three-part name after a four-part one and expect only `Color` cleared;
- set a single-part name and expect all four fields null while `FullName` still returns the given text.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// One product's stock-take line: ComingCount is the counted quantity, CurrentCount the quantity
-    /// on record. Setting FullName also fills Title, Model, Size and Color, as Coming does.
+    /// on record. Setting FullName also fills Title, Model, Size and Color from its parts; parts the
+    /// name lacks are cleared, and a name that does not split into two to four parts clears all four.
     /// </summary>
     public class Inventarization
     {
@@ -90,8 +91,17 @@
                 {
                     Title = arr[0];
                     Model = arr[1];
-                    if (arr.Length >= 3) Size = arr[2];
-                    if (arr.Length == 4) Color = arr[3];
+                    // Parts the name does not carry must not keep values of a previous name.
+                    Size = arr.Length >= 3 ? arr[2] : null;
+                    Color = arr.Length == 4 ? arr[3] : null;
+                }
+                else
+                {
+                    // The name cannot be split into its parts, so none of the old parts describe it.
+                    Title = null;
+                    Model = null;
+                    Size = null;
+                    Color = null;
                 }
             }
         }
